A single damaged file in the incoming scripts directory makes the whole listing throw, so every healthy script becomes unreachable through it, and staging a new one fails too because it lists first. Listing should return the entries that can be read, and callers should be able to learn which stored entries are damaged and why, so these can be cleared. Damaged entries must still count towards the limit of 32, and the "full" message should say how many there are. JSON files whose name is not a script ID should simply be ignored.

`List` takes the first 32 JSON files in directory order and passes each name to `Read` inside one LINQ chain. The summary above it says plainly what follows: one damaged file makes the whole listing throw, because `Read` throws. Damage is not exotic here. The header states that editing a file makes its entry unreadable until it is staged again, so opening one script in a text editor and saving it is enough to take the other entries down with it.

The second consequence is less obvious. `Write` checks the limit with `List().Count >= MaxEntries`, so it fails for the same reason. The header's advice is to stage the script again, yet staging is exactly what cannot work while the damaged file lies in the directory. The caller gets an error about some stored file when the name and source just supplied are perfectly fine. That makes this more than a display problem.

The smallest cure would be to swallow the failure inside `List` and return what remains. I don't want that alone: the broken entry would vanish silently while still occupying a place in the directory, and nobody would know there is something to remove. Loosening `Read` is worse, since refusing an altered entry is its purpose. So I add a `Scan` that returns both halves, the readable entries and the damaged ones, and `List` becomes `Scan().Entries`. Each damaged item carries its ID and the message `Read` threw, which spares me a second classification of what can be wrong with a file.

Keeping `List` with its signature matters because the scripts view model holds a collection of `RemoteScriptEntry` and listens to `Changed`, and it probably fills that collection from `List`. With a healthy directory it gets the same entries, still sorted by name with ordinal comparison. What changes is only the case that used to throw. If the view model catches that exception to show a warning, the warning will no longer appear, so whether it should present `Damaged` instead has to be checked there as a follow-up.

Take a directory with three entries, "alpha", "beta" and one whose source was edited by hand. Under the present lines `List` throws and returns nothing, and `Write("gamma", ...)` with valid source throws as well. Under the new lines `List` gives alpha and beta, `Scan().Damaged` holds one item with the third ID and its reason, and `Write` counts 2 + 1 = 3, which is below 32, so gamma is saved.

The limit needs a deliberate choice. The comment in `Write` says it counts existing files, and I keep that meaning by adding both counts; otherwise damaged files could pile up beyond it. With 30 readable and 2 damaged entries the sum is 32 and the write is refused. A user who sees only 30 scripts would find a bare "full (32)" puzzling, so in that case the message says that 2 of them are damaged. With no damage the text stays word for word what it is.

File names are another edge. Today a stray `notes.json` reaches `Read` under the name `notes`, and `PathOf` rejects it as an invalid ID, which again sinks the listing. It is not an entry of this store and has no ID by which it could be removed through it, so reporting it as damaged would help nobody. I filter such names out before the cut to 32, which means they neither appear nor count. The test for a valid ID moves out of `PathOf` into a helper so both places share one rule; `PathOf` accepts and rejects the same strings with the same message.

An entry can also disappear between enumeration and reading. `Read` then presumably refuses the missing file, and calling that damaged would be wrong, so `Scan` records an item only if its file still exists. I catch `ArgumentException` alone. A file that is locked or forbidden raises an I/O or access error, which says nothing about its content, and that continues to reach the caller as it does now.

Tests should pin down the mixed directory: readable entries in name order, the damaged ID with a non-empty reason, and a successful `Write` beside it. A further case fills the store to 32 with some damaged entries and expects the refusal to mention their number, while a full healthy store keeps the old text. One more puts `notes.json` next to a good entry and expects it in neither list. It is also worth confirming that removing a damaged entry by its ID works, which it probably does, since that should need only the path.

@@ -2,8 +2,8 @@
  * Keeps incoming scripts as one JSON file per entry in a directory, keyed by a 32-character hex
  * ID. A new entry starts unapproved; approval and later use both require the caller to present the
  * SHA-256 of the source they reviewed. Every read re-checks the stored hash against the source,
- * and editing the file makes the entry unreadable until it is staged again. Saves and removals
- * raise Changed.
+ * and editing the file makes the entry unreadable until it is staged again. A scan reports such
+ * damaged entries beside the readable ones. Saves and removals raise Changed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,17 +13,46 @@
 
 public sealed record RemoteScriptEntry(string Id, string Name, string Source, string Sha256, bool Approved);
 
+/// <summary>
+/// A stored entry that Read refuses; Reason is the message Read gave.
+/// </summary>
+public sealed record DamagedRemoteScript(string Id, string Reason);
+
+public sealed record RemoteScriptListing(IReadOnlyList<RemoteScriptEntry> Entries, IReadOnlyList<DamagedRemoteScript> Damaged);
+
 public sealed class RemoteScriptStore(string directory)
 {
     public const int MaxSourceBytes = 16_384, MaxEntries = 32;
     public event EventHandler? Changed;
     /// <summary>
-    /// Takes the first 32 files in directory order, then sorts them by name; one damaged file makes
-    /// the whole listing throw, because Read throws.
+    /// The readable entries sorted by name; Scan also tells which ones are damaged.
     /// </summary>
-    public IReadOnlyList<RemoteScriptEntry> List() =>
+    public IReadOnlyList<RemoteScriptEntry> List() => Scan().Entries;
+    /// <summary>
+    /// Takes the first 32 entries in directory order and separates those Read accepts, sorted by
+    /// name, from those it refuses, sorted by ID.
+    /// </summary>
+    public RemoteScriptListing Scan()
+    {
+        var entries = new List<RemoteScriptEntry>();
+        var damaged = new List<DamagedRemoteScript>();
+        foreach (var id in StoredIds().Take(MaxEntries))
+        {
+            try { entries.Add(Read(id)); }
+            catch (ArgumentException e)
+            {
+                // An entry removed while the scan runs is gone, not damaged.
+                if (File.Exists(PathOf(id))) damaged.Add(new DamagedRemoteScript(id, e.Message));
+            }
+        }
+        return new RemoteScriptListing(
+            entries.OrderBy(s => s.Name, StringComparer.Ordinal).ToArray(),
+            damaged.OrderBy(d => d.Id, StringComparer.Ordinal).ToArray());
+    }
+    // JSON files not named by an ID are no entries of this store and are left out.
+    private IEnumerable<string> StoredIds() =>
         Directory.Exists(directory)
-            ? Directory.EnumerateFiles(directory, "*.json").Take(32).Select(p => Read(Path.GetFileNameWithoutExtension(p)!)).OrderBy(s => s.Name, StringComparer.Ordinal).ToArray()
+            ? Directory.EnumerateFiles(directory, "*.json").Select(p => Path.GetFileNameWithoutExtension(p)!).Where(IsId)
             : [];
     public RemoteScriptEntry Write(string name, string source)
     {
@@ -31,8 +60,12 @@
             throw new ArgumentException("Use a label of 1..64 ASCII letters, digits, spaces, dots, underscores or dashes.");
         if (string.IsNullOrWhiteSpace(source) || Encoding.UTF8.GetByteCount(source) > MaxSourceBytes)
             throw new ArgumentException("Script source must contain 1..16 KiB of UTF-8 text.");
-        // The limit counts existing files, so the 33rd Write is refused until one is removed.
-        if (List().Count >= MaxEntries) throw new ArgumentException("Incoming scripts are full (32). Remove an entry in Scripts → Incoming.");
+        // The limit counts damaged entries too, so the 33rd Write is refused until one is removed.
+        var listing = Scan();
+        if (listing.Entries.Count + listing.Damaged.Count >= MaxEntries)
+            throw new ArgumentException(listing.Damaged.Count == 0
+                ? "Incoming scripts are full (32). Remove an entry in Scripts → Incoming."
+                : $"Incoming scripts are full (32), {listing.Damaged.Count} of them damaged. Remove an entry in Scripts → Incoming.");
         var entry = new RemoteScriptEntry(Guid.NewGuid().ToString("N"), name, source, Hash(source), false);
         Save(entry); return entry;
     }
@@ -60,7 +93,8 @@
     /// Only the 32 hex digits of a Guid "N" string pass, so an ID cannot add separators or dots to
     /// the path.
     /// </summary>
-    private string PathOf(string id) => id.Length != 32 || id.Any(c => !char.IsAsciiHexDigit(c)) ? throw new ArgumentException("Invalid incoming script ID.") : Path.Combine(directory, id + ".json");
+    private string PathOf(string id) => !IsId(id) ? throw new ArgumentException("Invalid incoming script ID.") : Path.Combine(directory, id + ".json");
+    private static bool IsId(string id) => id.Length == 32 && id.All(char.IsAsciiHexDigit);
     private void Save(RemoteScriptEntry entry)
     {
         Directory.CreateDirectory(directory); var path = PathOf(entry.Id); var temp = path + ".tmp";
